Saving a preset, or renaming one through update, accepts any name, even one that another favorite already has. The user then has two entries with the same label, and can easily apply, overwrite or delete the wrong one.

When the entered name matches another favorite, ignoring case and surrounding spaces, the user should be told and offered three ways on: pick another name without retyping, keep both, or cancel with nothing changed. Updating a preset without renaming it must not raise the question. Blank names should be handled as they are now.

Both ways of naming a preset end in the same dialog, and neither looks at what names exist. ConfirmSaveAsync shows a SavePresetDialog, reads PresetName on Primary, rejects only a blank string and hands the rest to SavePreset. ConfirmUpdateAsync pre-fills the same dialog, reads the same property and passes it to UpdateSelectedPreset without any check at all. So the cause is simply that the name goes from the text box to the service with nobody comparing it to Favorites.

That matters because the name is what a person has to go on. The id tells the service which preset is meant, but the commands bar builds its menu from MenuPresets and the user reads labels. Two favorites called Home are two different presets with one face. The delete confirmation quotes only the name too, so it cannot help someone who has picked the wrong twin.

Take favorites Home and Work. Today, if the user saves and types "home " with a trailing space, the dialog returns Primary, the string is not blank, and SavePreset("home ") runs at once. With the new lines the trimmed, case-insensitive comparison finds Home, and a second dialog quotes the name and asks. Choosing to keep both still calls SavePreset("home "), exactly as typed; cancelling calls nothing.

For an update, say Work is selected and the user renames it to Home. Today UpdateSelectedPreset("Home") runs and the links are refreshed. With the new lines the question comes first, and only keeping both reaches the service. If the user types Office instead, no favorite matches, and UpdateSelectedPreset("Office") runs without an extra step.

I do not want to forbid duplicates. Someone may already rely on them, and the service accepts them now, so a hard refusal would take away something that works. A silent suffix such as a number is no better, because it stores a name the user never typed. Asking keeps the decision with the user and leaves the accepted text untouched.

Offering to overwrite the existing favorite is tempting, since that is sometimes what a repeated name means. It would mean moving the service's selection to the match and then calling UpdateSelectedPreset. Whether changing the selection has side effects of its own still has to be checked in the service, and several favorites could share the name already, leaving no clear target. The update command exists for overwriting, so I leave that out.

The check belongs in one shared prompt, not in each confirm method. Save and update already create the same dialog in slightly different ways, and a check with a way back to the text box needs a loop; two copies of that loop would drift apart. PromptForPresetNameAsync therefore owns the dialog, the comparison and the second question, and returns whether the user confirmed together with the name. I return a pair instead of using null for cancel, so that an empty name and a cancelled prompt stay distinct for the update path.

Going back should not cost the user the typed text. After the choice of another name, the loop carries the entered string over as the suggestion for the next round and puts it in a fresh SavePresetDialog. On the first round of a save there is no suggestion, and I leave PresetName alone then, so the dialog opens with whatever it shows today. Each dialog is awaited before the next one opens, because a second ContentDialog on the same root while one is still open is an error.

The most ordinary use of update is to keep the name and refresh the content, and that must stay quiet. The prompt takes the preset's current name, and an entered name that equals it under the same comparison passes straight through. With Home selected and Home left in the box, UpdateSelectedPreset("Home") runs as before. This holds even when an older twin called Home exists: the user is not creating that clash now, and asking on every update would be nagging. Correcting home to Home passes for the same reason.

I considered excluding the selected preset by Id instead. That avoids matching the preset against itself, but it would still raise the question on every unchanged update of a preset that already has a twin. Comparing against the current name covers both situations with less machinery. For a save there is no current name, so cloning Home under the name Home does ask, which is what I want, since a clone is a second entry.

Blank input keeps its two different outcomes. IsPresetNameTaken answers false for blank text, so the prompt returns it as confirmed. Save then drops it through its existing IsNullOrWhiteSpace test, and update passes it on to the service. If the selected preset has a blank name, the box still opens with New Preset; since that suggestion is not the current name, a different favorite already called New Preset does lead to the question. A missing SelectedPreset still throws on reading Name, inside the same try block that logs it.

The comparison uses StringComparison.OrdinalIgnoreCase on trimmed strings. Work and work, or Home with a stray space, look the same or nearly so on a button, so a strict comparison would miss the cases that confuse most. It reads Favorites from the service at the moment of asking and not the cached _favs, so it judges the current list. Presets outside Favorites, if there are any, are not considered, because the bar shows favorites.

The second dialog follows the conventions of the delete confirmation: texts come from StringResourceObtainer under PresetsCommandbar with English defaults, the name is quoted, and the root comes from WinUISyncProvider. The default button is the one that returns to naming, so a quick Enter neither stores a duplicate nor loses the text. Cancel reuses the CancelMessage key. The title, the sentence and the two other buttons need new keys; until translations exist, other languages probably fall back to the English defaults. The opening comment and the summaries of save and update also have to mention the question.

Tests should pin the comparison first: with Home and Work as favorites, "home ", "HOME" and "Work" count as taken, while "Office", an empty string and spaces do not. Then come the outcomes: keeping both calls the service once with the text as typed, cancelling calls neither SavePreset nor UpdateSelectedPreset, and an unchanged update never asks. The dialogs need a live XamlRoot, so those flows probably belong in a UI test or a manual pass; the existing view model tests never get as far as a dialog and should be unaffected.

@@ -7,7 +7,8 @@
  * IsShowingPreset and IsSearchVisible from staying true together, and IsShowingPreset also
  * switches the save menu text between save and clone wording. Keyboard shortcuts and the apply
  * command both apply a preset only when its id parses as a Guid; otherwise the apply command opens
- * the save dialog instead.
+ * the save dialog instead. Save and update share one name prompt, which asks before a preset
+ * takes a name that another favorite already has.
  */
 using System;
 using System.Collections.Generic;
@@ -445,48 +446,39 @@
         }
 
         /// <summary>
-        /// Saves only when the dialog returns Primary and the entered name is not blank. Unlike
-        /// update and delete it does not call RefreshPresetLinks itself, so the slots change only
-        /// through the Favorites CollectionChanged handler.
+        /// Saves only when the user confirms a name and that name is not blank. Unlike update and
+        /// delete it does not call RefreshPresetLinks itself, so the slots change only through the
+        /// Favorites CollectionChanged handler.
         /// </summary>
         private async Task ConfirmSaveAsync()
         {
-            var savePresetDialog = new SavePresetDialog()
-            {
-                XamlRoot = WinUISyncProvider.GetXamlRoot()
-            };
-            var result = await savePresetDialog.ShowAsync();
-            if (result == ContentDialogResult.Primary)
-            {
-                var name = savePresetDialog.PresetName;
-                if (!string.IsNullOrWhiteSpace(name))
-                {
-                    _scenesService.SavePreset(name);
-                    _favs = _scenesService.Favorites;
-                }
+            // A new preset has no current name, so cloning a favorite under its own name asks too.
+            var (confirmed, name) = await PromptForPresetNameAsync(suggestedName: null, currentName: null);
+            if (confirmed && !string.IsNullOrWhiteSpace(name))
+            {
+                _scenesService.SavePreset(name);
+                _favs = _scenesService.Favorites;
             }
         }
 
         /// <summary>
         /// Generates ConfirmUpdateCommand; the catch logs every failure, including a null
-        /// SelectedPreset, instead of faulting the command.
+        /// SelectedPreset, instead of faulting the command. Keeping the current name never raises
+        /// the question about a name that is already in use.
         /// </summary>
         [RelayCommand]
         private async Task ConfirmUpdateAsync()
         {
             try
             {
-                SavePresetDialog savePresetDialog = new SavePresetDialog();
+                var currentName = _scenesService.SelectedPreset.Name;
                 // Pre-fills the dialog with the current name, or "New Preset" when that name is
                 // blank.
-                savePresetDialog.PresetName = string.IsNullOrWhiteSpace(_scenesService.SelectedPreset.Name) ? "New Preset" : _scenesService.SelectedPreset.Name;
-                savePresetDialog.XamlRoot = WinUISyncProvider.GetXamlRoot();
-
-                var result = await savePresetDialog.ShowAsync();
-                if (result == ContentDialogResult.Primary)
-                {
-                    var name = savePresetDialog.PresetName;
-
+                var suggestedName = string.IsNullOrWhiteSpace(currentName) ? "New Preset" : currentName;
+
+                var (confirmed, name) = await PromptForPresetNameAsync(suggestedName, currentName);
+                if (confirmed)
+                {
                     // Unlike save, the name is passed on even when blank.
                     _scenesService.UpdateSelectedPreset(name);
                     _favs = _scenesService.Favorites;
@@ -550,6 +542,67 @@
         }
 
         /// <summary>
+        /// Asks for a preset name until the user settles on one or cancels. Confirmed is false only
+        /// after a cancel; the name is returned as typed, even when blank. currentName is the name
+        /// the preset already has, or null for a new preset.
+        /// </summary>
+        private async Task<(bool Confirmed, string Name)> PromptForPresetNameAsync(string suggestedName, string currentName)
+        {
+            while (true)
+            {
+                var savePresetDialog = new SavePresetDialog()
+                {
+                    XamlRoot = WinUISyncProvider.GetXamlRoot()
+                };
+                if (suggestedName != null)
+                {
+                    savePresetDialog.PresetName = suggestedName;
+                }
+
+                if (await savePresetDialog.ShowAsync() != ContentDialogResult.Primary)
+                {
+                    return (false, null);
+                }
+
+                var name = savePresetDialog.PresetName;
+                if (IsSamePresetName(name, currentName) || !IsPresetNameTaken(name))
+                {
+                    return (true, name);
+                }
+
+                var answer = await AskAboutTakenNameAsync(name);
+                if (answer != ContentDialogResult.Primary)
+                {
+                    // Secondary keeps both presets; None means the user cancelled.
+                    return answer == ContentDialogResult.Secondary ? (true, name) : (false, null);
+                }
+
+                // The next round starts from the typed text, so it only needs correcting.
+                suggestedName = name;
+            }
+        }
+
+        /// <summary>
+        /// Primary means choose another name, Secondary means keep both, None means cancel.
+        /// </summary>
+        private async Task<ContentDialogResult> AskAboutTakenNameAsync(string name)
+        {
+            var message = StringResourceObtainer.GetStringLanguageValueOrDefault("PresetsCommandbar", "PresetNameTakenMessage", "There is already a preset named");
+            var takenDialog = new ContentDialog()
+            {
+                Title = StringResourceObtainer.GetStringLanguageValueOrDefault("PresetsCommandbar", "PresetNameTakenTitle", "Name Already in Use"),
+                Content = message + " \"" + name + "\"",
+                PrimaryButtonText = StringResourceObtainer.GetStringLanguageValueOrDefault("PresetsCommandbar", "ChooseAnotherName", "Choose Another Name"),
+                SecondaryButtonText = StringResourceObtainer.GetStringLanguageValueOrDefault("PresetsCommandbar", "KeepBothPresets", "Keep Both"),
+                CloseButtonText = StringResourceObtainer.GetStringLanguageValueOrDefault("PresetsCommandbar", "CancelMessage", "Cancel"),
+                DefaultButton = ContentDialogButton.Primary,
+                XamlRoot = WinUISyncProvider.GetXamlRoot(),
+            };
+
+            return await takenDialog.ShowAsync();
+        }
+
+        /// <summary>
         /// Repairs favorites with a blank name or id in place, writing "Preset" or a new Guid
         /// string onto the service's scene objects, so every entry gets an id that passes the Guid
         /// checks used when applying. The (Id, Name) pairs keep favorites order and go to
@@ -726,6 +779,18 @@
         private void Favorites_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshPresetLinks();
 
         /// <summary>
+        /// True when a favorite already has this name. A blank name never counts as taken.
+        /// </summary>
+        private bool IsPresetNameTaken(string name) =>
+            !string.IsNullOrWhiteSpace(name) && _scenesService.Favorites.Any(fav => IsSamePresetName(fav.Name, name));
+
+        /// <summary>
+        /// Ignores case and surrounding spaces, since such names are hard to tell apart on screen.
+        /// </summary>
+        private static bool IsSamePresetName(string first, string second) =>
+            string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Disposes managed resources and suppresses finalization, following the standard dispose
         /// pattern.
         /// </summary>
